Once a contact has been logged there is no way to put it right in the log file. A mistyped call, section or serial number stays in the database. Trying to store the record again under its own key collides with the existing row, and nothing can take a bad entry out. Please make it possible to correct the logged fields of an existing contact by its key, and to delete a contact by its key. Each operation should report whether a row was actually affected, so the caller can tell a missing key from a success.

Today the only write path to tblContacts is AddRecord. It builds a dictionary of the eight fields it writes: fldBand, fldCall, fldSection, the two serial numbers, fldDateStr, fldModeContest and fldTimeOnStr. It adds fldPrimaryKey only when the record already has a positive key, runs an INSERT followed by SELECT last_insert_rowid(), and puts the key back into qso.fldPrimaryKey. Nothing else in this class changes or removes a row once it is written.

Because fldPrimaryKey is created as INTEGER PRIMARY KEY, it is SQLite's rowid and must be unique. So the natural workaround is to change the record in memory and call AddRecord again. For a contact with key 12 that already exists, that INSERT names fldPrimaryKey = 12 and fails on the uniqueness constraint. A contact logged as "W1AW" that should read "W1AX" therefore cannot be corrected at all. A duplicate or bogus entry cannot be dropped either, short of recreating the whole file with CreateNewAccessDatabase, which deletes every contact.

I am adding two public operations next to AddRecord. UpdateRecord takes a VariablesQSORecord and rewrites the eight fields in the row whose key equals qso.fldPrimaryKey. DeleteRecord takes a key and removes that row. Both use ExecuteNonQuery and return true only when it reports at least one affected row. A key that matches nothing therefore gives false instead of silently doing nothing.

The set of fields written must not drift between adding and updating. If a ninth field is ever written, it has to appear in both. So I move the dictionary literal out of AddRecord into a private helper, RecordValues, and have both AddRecord and UpdateRecord call it. AddRecord keeps its exact behaviour. It still gets the same eight entries in the same order, adds fldPrimaryKey on top when the key is positive, and builds the same INSERT text. Its callers see no difference. I considered a general "upsert" with INSERT OR REPLACE inside AddRecord instead. I rejected it because REPLACE deletes and reinserts the row, which would wipe the spare columns back to NULL. It would also change AddRecord's current behaviour of failing loudly on a clashing key.

UpdateRecord builds "UPDATE tblContacts SET fldBand = @fldBand, ... WHERE fldPrimaryKey = @fldPrimaryKey". The column names still come only from the fixed dictionary keys, and every value goes in as a parameter, as AddRecord already does. Only the eight named columns are set, so any spare column data in that row stays as it was. For the example above, a record with fldPrimaryKey 12 and fldCall "W1AX" makes UpdateRecord return true, and row 12 then holds "W1AX". Today the same attempt throws from AddRecord.

For the edge cases, I treat a key of 0 or less as "not in the log" in both new methods and return false before opening a connection. That matches AddRecord, which already treats a non-positive key as "no key yet". So a record that was never added cannot update or delete anything by accident. A positive key with no row, say DeleteRecord(99) on a log whose highest key is 40, runs the statement, affects nothing and returns false. Deleting key 12 and then calling UpdateRecord on 12 also returns false. I leave the unused mode parameter of AddRecord alone, since callers pass it.

These methods change only the database. The in-memory lists, QSOList.QSOlist and probably QSOListTemp.QSOlistTemp, are not touched here. A caller that edits or deletes a contact still has to update its list and redraw the view with ListCalls, as it does after AddRecord. That still has to be checked in the form code that will offer editing, but it does not belong in this class, which only talks to the file.

A test should create a fresh log with CreateNewAccessDatabase, add a contact, and keep the returned key. It should then change fldCall and fldSection, call UpdateRecord, and read the row back to confirm the new values and an unchanged key. It should also confirm that UpdateRecord and DeleteRecord return false for key 0 and for a key that was never used. Finally it should check that DeleteRecord returns true once and false on a second call with the same key.

@@ -66,18 +66,24 @@
             }
         }
 
-        /// <summary>
-        /// Only eight fields are written and the spare columns stay NULL. On return
-        /// qso.fldPrimaryKey holds the row's key.
-        /// </summary>
-        public static void AddRecord(VariablesQSORecord qso, int mode)  //mode is not used: every record is added alike.
-        {
-            Dictionary<string, object> values = new Dictionary<string, object>
+        //The eight fields that AddRecord and UpdateRecord write, by column name.
+        private static Dictionary<string, object> RecordValues(VariablesQSORecord qso)
+        {
+            return new Dictionary<string, object>
             {
                 { "fldBand", qso.fldBand }, { "fldCall", qso.fldCall }, { "fldSection", qso.fldSection },
                 { "fldSerialNoR", qso.fldSerialNoR }, { "fldSerialNoS", qso.fldSerialNoS }, { "fldDateStr", qso.fldDateStr },
                 { "fldModeContest", qso.fldModeContest }, { "fldTimeOnStr", qso.fldTimeOnStr }
             };
+        }
+
+        /// <summary>
+        /// Only eight fields are written and the spare columns stay NULL. On return
+        /// qso.fldPrimaryKey holds the row's key.
+        /// </summary>
+        public static void AddRecord(VariablesQSORecord qso, int mode)  //mode is not used: every record is added alike.
+        {
+            Dictionary<string, object> values = RecordValues(qso);
             if (qso.fldPrimaryKey > 0) values.Add("fldPrimaryKey", qso.fldPrimaryKey);  //Keep the record's number.
             using (SqliteConnection conn = OpenLog(userPathFile))
             using (SqliteCommand cmd = conn.CreateCommand())
@@ -93,6 +99,42 @@
                 }
                 // rowid is 64-bit, so a key above int.MaxValue throws OverflowException here.
                 qso.fldPrimaryKey = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the eight fields that AddRecord writes in the row whose key is
+        /// qso.fldPrimaryKey; the spare columns keep their values. Returns false when no row has
+        /// that key, and at once for a key of 0 or less.
+        /// </summary>
+        public static bool UpdateRecord(VariablesQSORecord qso)
+        {
+            if (qso.fldPrimaryKey <= 0) return false;
+            Dictionary<string, object> values = RecordValues(qso);
+            using (SqliteConnection conn = OpenLog(userPathFile))
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "UPDATE tblContacts SET " + string.Join(", ", values.Keys.Select(k => k + " = @" + k)) +
+                    " WHERE fldPrimaryKey = @fldPrimaryKey";
+                foreach (KeyValuePair<string, object> v in values)
+                {
+                    cmd.Parameters.AddWithValue("@" + v.Key, v.Value);
+                }
+                cmd.Parameters.AddWithValue("@fldPrimaryKey", qso.fldPrimaryKey);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        //Removes the row with this key; false when there is none, and at once for a key of 0 or less.
+        public static bool DeleteRecord(int primaryKey)
+        {
+            if (primaryKey <= 0) return false;
+            using (SqliteConnection conn = OpenLog(userPathFile))
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM tblContacts WHERE fldPrimaryKey = @fldPrimaryKey";
+                cmd.Parameters.AddWithValue("@fldPrimaryKey", primaryKey);
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
